Sending a greeting to the gateway gives the caller no sign of whether it worked. The read of the response is requested once, after a fixed 100 ms, and if Android is still busy with the write it refuses that read and the response never comes, silently. Callers should be able to send a greeting with a time limit, have the read request repeated within that limit, and learn whether the write was refused, the read was refused, the device was cleared meanwhile, or the read was accepted. The existing parameterless SendGreeting call must behave exactly as today.

SendGreeting does three things in a row today: it writes the packet through the request characteristic, sleeps for 100 ms, and asks for a read of the response characteristic. Its own comment gives the reason for the sleep: Android runs one GATT operation at a time, so the write needs a chance to finish first. That is a guess about timing, and nothing afterwards checks whether the guess was right.

The information needed is already at hand and thrown away. Both WriteCharacteristic and ReadCharacteristic on the Android Gatt object return a bool that says whether the request was accepted. The present lines call both as plain statements, and the method itself is void. A refused write and a refused read therefore look exactly like a greeting that went well, and the caller can only wait for response bytes that are not coming.

Take a write that needs 180 ms to complete. Under the present lines the only read request goes out at about 100 ms, while the write is still under way. Android refuses it, the false is dropped, and the method returns normally. No second request follows, so the response is never fetched, even though the gateway may have handled the greeting perfectly well 80 ms later.

With a limit of 500 ms, the same write turns out differently. The first request still goes out at about 100 ms and is refused, and the request is then repeated after pauses of 20 ms. Soon after the write finishes, at around 180 or 200 ms, one of them is accepted and the caller gets ReadRequested. The cost is a few cheap refused calls and a wait that follows the real duration of the write.

The simplest alternative is to raise the fixed pause. I reject it because it makes every greeting slower, including those whose write finishes quickly, and still fails for a write slower than the new number. Starting the read from the write callback would be the purest solution, but it needs the code that receives GATT callbacks to take part, and that lies beyond this class. Repeating a refused request stays within what this method already controls.

I keep the parameterless SendGreeting as a void method with its own flow, and do not route it through the new one. Today it sleeps and requests the read even when the write was refused, whereas the new form stops at that point. Folding one into the other would quietly alter existing behaviour. Changing its return type could also break a place that passes the method as a delegate. The program has a switch case on BleDevHcIIGateway, which probably leads to this call, so leaving it alone is the safe choice.

What the two forms do share is the packet. The code that fills the 20 bytes and hands them to ChrRequest moves under WriteGreeting, which returns the bool from WriteCharacteristic. The bytes, their order and the scrambling call are untouched, so the gateway receives the same greeting whichever form the caller picks. The old form ignores that bool, just as it does now.

For the result I prefer an enum to a bool, because the failures call for different reactions. After WriteRefused the gateway has not been sent anything, so trying the greeting again later is reasonable. After ReadRefused the packet was accepted for sending and only the response is outstanding. A single false would merge these and leave the caller guessing again, which is the very problem I want to remove.

A longer wait makes one situation likelier: Clear runs on another thread, for instance after a disconnect, while the greeting is between two attempts. Clear sets ChrResponse to null, so the loop has to expect that. I read Gatt and ChrResponse into locals on every round and return Cleared when either is null. The locals matter, since testing the properties and then reading them again would leave a gap in which they could change.

The first pause stays at 100 ms in the new form too. I could request the read immediately and rely on being refused, but the existing pause is a known head start for the write and avoids a burst of pointless calls. It does mean the limit is not a strict ceiling at the low end: with a limit of 0 or 50 the method still sleeps 100 ms and makes one request. The documentation of the parameter says so.

The bound is worth reading closely. After a refusal the loop gives up when the elapsed time plus 20 exceeds the limit. With a limit of 100 the elapsed time is already about 100 after the first pause, 120 exceeds 100, and exactly one request is made. With a limit of 500 and a stack that never accepts, the last repeat starts from at most 480 ms elapsed, so the method ends close to 500 ms with ReadRefused, give or take the inaccuracy of Thread.Sleep. ElapsedMilliseconds is a long, so even a huge limit does not overflow the sum.

ReadRequested must not be oversold. It says that Android accepted the read request, not that the response has arrived or that it makes sense. The bytes still come through the GATT callback, as the present comment explains, and an accepted write can still fail later over the air. I want the comments on the enum and the method to state this, otherwise the name invites a caller to treat the greeting as confirmed.

Both forms block the calling thread, and the new one may do so for the whole limit. Callers should therefore use a worker thread, and the documentation ought to mention it. The precondition also remains: IsInitialized must be true before the call, because the write uses Gatt and ChrRequest unchecked. Only the waiting stage copes with cleared fields. The comment at the top of the file describes how greetings are sent, so it has to cover the timed form as well.

A test should pin down four outcomes with a fake or controlled GATT layer: a refused write gives WriteRefused with no read request at all, a read refused twice and then accepted gives ReadRequested after three requests, a read refused throughout gives ReadRefused near the limit, and a Clear during a pause gives Cleared without an exception. It should also check that the parameterless call makes exactly one read request even after a refused write, since that is the behaviour I promise to keep.

@@ -4,10 +4,12 @@
  * match, and IsInitialized is true only once Gatt and both characteristics are set. SendGreeting
  * writes a 20-byte greeting packet to the request characteristic, waits, then asks for a read of
  * the response characteristic. It uses Gatt and both characteristics without checking them, so
- * IsInitialized must be true first. CfgDatEx_DataScramble supplies the scrambled form of the four
- * data bytes placed in the packet.
+ * IsInitialized must be true first. The form with a time limit has the same precondition, but it
+ * repeats a refused read request and returns a GreetingResult. CfgDatEx_DataScramble supplies the
+ * scrambled form of the four data bytes placed in the packet.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Android.Bluetooth;
@@ -21,6 +23,20 @@
         //Loglite Hardware Command
         public const byte CfgGreetingCmd = 0x01;
 
+        //Pause between the greeting write and the first read request
+        const int GreetingReadDelayMs = 100;
+        //Pause before a refused read request is repeated
+        const int GreetingReadRetryMs = 20;
+
+        //Outcome of a greeting that was sent with a time limit
+        public enum GreetingResult
+        {
+            ReadRequested,  //Read accepted, the response arrives later through the GATT callback
+            WriteRefused,   //Greeting was not sent, no read was requested
+            ReadRefused,    //Greeting write was accepted, but no read request within the limit
+            Cleared         //Clear ran before a read request was accepted
+        }
+
         public BluetoothGattCharacteristic ChrRequest { get; private set; }
         public BluetoothGattCharacteristic ChrResponse { get; private set; }
 
@@ -35,6 +51,8 @@
 
         public void Clear()
         {
+            // A greeting that still waits to request its response stops once it finds ChrResponse
+            // null.
             ChrRequest = null;
             ChrResponse = null;
 
@@ -71,7 +89,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the greeting and requests the response once, without reporting whether Android
+        /// accepted either step.
+        /// </summary>
         public void SendGreeting()
+        {
+            WriteGreeting();
+
+            // Android runs one GATT operation at a time, so this fixed pause gives the write a
+            // chance to finish before the read is issued. It blocks the calling thread for that
+            // time.
+            Thread.Sleep(GreetingReadDelayMs);
+
+            // The read is only requested here; the response bytes arrive later through the GATT
+            // callback, not from this method.
+            Gatt.ReadCharacteristic(ChrResponse);
+        }
+
+        /// <summary>
+        /// Sends the greeting and repeats the request for the response until Android accepts it or
+        /// readTimeoutMs has passed since the write. The first request follows after 100 ms and is
+        /// always made, so a limit of 100 or less gives exactly one. Blocks the calling thread
+        /// meanwhile, so call it from a worker thread.
+        /// </summary>
+        public GreetingResult SendGreeting(int readTimeoutMs)
+        {
+            if (!WriteGreeting())
+            {
+                return GreetingResult.WriteRefused;
+            }
+
+            return RequestGreetingResponse(readTimeoutMs);
+        }
+
+        // Builds the greeting packet and returns whether Android accepted the write request.
+        bool WriteGreeting()
         {
             //Same structure for TX and RX
 
@@ -116,16 +169,38 @@
 
             ChrRequest.SetValue(req);
 
-            Gatt.WriteCharacteristic(ChrRequest);
-
-            // Android runs one GATT operation at a time, so this fixed 100 ms pause gives the
-            // write a chance to finish before the read is issued. It blocks the calling thread for
-            // that time.
-            Thread.Sleep(100);
-
-            // The read is only requested here; the response bytes arrive later through the GATT
-            // callback, not from this method.
-            Gatt.ReadCharacteristic(ChrResponse);
+            return Gatt.WriteCharacteristic(ChrRequest);
+        }
+
+        // Requests the response, repeating the request while Android is still busy with the write.
+        GreetingResult RequestGreetingResponse(int readTimeoutMs)
+        {
+            Stopwatch sinceWrite = Stopwatch.StartNew();
+            Thread.Sleep(GreetingReadDelayMs);
+
+            while (true)
+            {
+                // Clear may run on another thread during a pause, so each round takes its own
+                // references.
+                var gatt = Gatt;
+                var chrResponse = ChrResponse;
+                if (gatt == null || chrResponse == null)
+                {
+                    return GreetingResult.Cleared;
+                }
+
+                if (gatt.ReadCharacteristic(chrResponse))
+                {
+                    return GreetingResult.ReadRequested;
+                }
+
+                if (sinceWrite.ElapsedMilliseconds + GreetingReadRetryMs > readTimeoutMs)
+                {
+                    return GreetingResult.ReadRefused;
+                }
+
+                Thread.Sleep(GreetingReadRetryMs);
+            }
         }
 
         /// <summary>
